The PvP guide loses its place too easily. Asking it for a step that is not one of its own overwrites the current step, so later refreshes show nothing. A late click on the continue popup can bring an ended guide back at the progress step, and a late click on the global map popup ends it a second time. Starting over from the intro also lets the next refresh jump to the old step. Foreign steps and late clicks should be ignored, and a restart should forget the old step. Valid steps and None must work as today.

The guide keeps its whole position in one value, Step, and three entry points treat that value carelessly. SetWizardStep stores whatever it is handed, the callbacks of the continue and global map popups act without looking at it, and SetWizardInitialStep leaves it alone even when it is stale. Each is a small hole, but they all come down to the same question: does this request belong to where the guide is now?

I start with SetWizardStep. It assigns Step first and only then calls ScheduleStep, whose switch knows seven PvP steps. A value outside those seven matches no case, so nothing is drawn, yet the assignment has already happened. The previous popup's Parameters are still in place while Step says something unrelated, and the next call to ScheduleStep again finds no case. The guide has forgotten where it was, and nothing signals that.

Take a concrete run. Step is PVPTrophies and someone passes a WizardStep that belongs to another guide. Under the present lines Step becomes that foreign value, ScheduleStep falls through, and every later refresh falls through as well. Under the new lines the request is turned away before the assignment, Step is still PVPTrophies, and the next refresh applies the trophies popup again, as it would have without the stray request.

None needs separate thought. It also matches no case, but it is a legitimate value: it is what a reset leaves behind, and a caller may well pass it to clear the guide. If I rejected everything without a popup, such a call would stop clearing anything. So None stays accepted, Step becomes None, and nothing is drawn, exactly as now. Only a step that is neither None nor one of the seven is ignored.

The check needs to know which steps belong to the guide. The simple way is a second switch listing the seven names next to the one in ScheduleStep, but then two lists must agree, and a step added to one and missed in the other would be silently refused. I prefer to turn the existing switch into a lookup that returns the setup method for a step, or null when there is none. ScheduleStep runs what it gets, and SetWizardStep asks the same lookup whether a step is known. The mapping from step to setup method stays the same.

I also consider throwing an argument exception for a foreign step. That would be louder, but today such a call returns quietly, and a UI guide is a poor reason to break whatever code makes it. Ignoring the request keeps the caller running and the guide intact. I do not enforce the order of the steps either: going back or skipping ahead to a valid PvP step works today, and some caller probably depends on it.

The second hole is the late click. The continue popup carries a WizardCallback that calls SetWizardStep with PVPProgress unconditionally. ResetWizard is described as clearing ExpectedForm, Step and PrevStep, and Parameters is not among them, so the callback probably survives the end of the guide for as long as the popup or its parameters are held. Whether the popup disappears before a click can reach it depends on the wizard UI, which I have to check, but the guide should not rely on it.

With values: Step is PVPContinue, the player enters the sector, the guide ends and Step becomes None. A click that was already on its way then runs the callback. Today Step turns into PVPProgress and the progress popup is set up for a guide that is over. With the new handler Step is None, which is not PVPContinue, so the click does nothing. If Step is still PVPContinue, the click moves to PVPProgress just as before.

The global map popup has the mirror image. Its callback calls DisableWizard whatever the state, so a late click ends a guide that has already ended and probably notifies its listeners once more. The new handler ends the guide only while Step is PVPGlobalMap. I deliberately put the check in the click handlers and not in DisableWizard: sector, map and form changes end the guide from any step, even when Step is None, and a step check there would break that.

The two fixes depend on each other. If I guarded the clicks but still let SetWizardStep store foreign values, a stray request during the global map step would leave the popup up with a click that no longer works, because Step would not match. Refusing the foreign value first means the step and the popup on screen stay together. The remaining mismatch is an explicit None sent while one of these popups is up: its click is then ignored too, which follows from the caller having cleared the step.

The third hole is the restart. SetWizardInitialStep shows the intro without touching Step. On a new instance that is harmless, since Step is None. On an instance that was at PVPTrophies, the intro appears, and the next refresh applies PVPTrophies over it. Setting Step to None before showing the intro removes that jump. I do not set it to PVPIntro, because a refresh would then set the intro up again, sound flag included, which it does not do on a first start. None makes a restart look like a first start.

I turn the two callbacks into named methods placed beside the setup methods that use them. Both lambdas take no arguments and return nothing, so a method group fits the same delegate. It keeps the parameter blocks as plain data and gives the reason for each check a place to stand. The other parameters of those two popups are untouched.

For callers, the public surface keeps its shape. The provider side of the program creates the guide with the parameterless constructor and exposes it by casting the current wizard to PVPWizard, and neither is affected. What a caller can notice is that a foreign step no longer shows up in Step, that Step is None after a restart, and that late clicks are inert. The opening comment and the summary on ResetWizard speak of the old mapping, so they have to be brought into line as well.

Tests should pin the state more than the drawing. From PVPTrophies, a foreign step leaves Step at PVPTrophies, while None sets it to None. The continue callback, kept aside and invoked after a reset, leaves Step at None; invoked during PVPContinue it gives PVPProgress. The global map callback raises OnFinished when Step is PVPGlobalMap and stays silent after a reset. Finally, SetWizardInitialStep from PVPTrophies leaves Step at None. All of this probably needs a substitute for the main scene's wizard context, since the setup methods reach it directly.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted PvP introduction as a chain of popup steps: intro, time, continue, progress,
- * trophies, outro and a global map step. ScheduleStep maps the current Step to one setup method,
- * which fills Parameters and updates the wizard UI. Refresh re-applies it on each refresh.
+ * trophies, outro and a global map step. GetStepSetup maps each step to one setup method, which
+ * fills Parameters and updates the wizard UI. ScheduleStep runs the one for the current Step, and
+ * Refresh re-applies it on each refresh. Steps of other guides are ignored, and so is a click that
+ * belongs to a step the guide has already left.
  * Entering the sector or the global map, opening any form other than ExpectedForm, or closing the
  * PvP quest form ends the guide through DisableWizard. DisableWizard first clears ExpectedForm and
  * both steps via ResetWizard.
@@ -53,8 +55,10 @@
 
         public override void SetWizardInitialStep()
         {
-            // Shows the intro popup without setting Step, so a later ScheduleStep follows whatever
-            // Step already holds.
+            // Starting over drops the step of an earlier run, so a later refresh does not jump from
+            // the intro back to it. Step is None rather than PVPIntro while this intro is up, so
+            // a refresh does not set the intro up a second time either.
+            Step = WizardStep.None;
             SetPVPIntrooStep();
         }
 
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Sealed, so derived classes cannot change it. Clearing ExpectedForm, Step and PrevStep
-        /// means ScheduleStep afterwards matches no case and shows nothing.
+        /// means ScheduleStep afterwards finds no setup method and shows nothing, and that a late
+        /// click on the last popup is ignored.
         /// </summary>
         public sealed override void ResetWizard()
         {
@@ -120,37 +125,49 @@
 
         public override void SetWizardStep(WizardStep step)
         {
+            // A step of another guide has no popup here. Storing it would lose the current place,
+            // so it is ignored. None is still accepted, as it clears the current step.
+            if (step != WizardStep.None && GetStepSetup(step) == null)
+                return;
+
             Step = step;
             ScheduleStep();
         }
 
         private void ScheduleStep()
         {
-            // Only the Continue and GlobalMap steps carry a callback that moves on by itself. A
-            // Step outside these seven cases, including None after a reset, shows nothing.
-            switch (Step)
+            // Step is None after a reset and during the initial intro; nothing is applied then.
+            Action setup = GetStepSetup(Step);
+
+            if (setup != null)
+                setup();
+        }
+
+        /// <summary>
+        /// Returns the method that sets up the popup of the given step, or null when the step is
+        /// None or does not belong to the PvP guide.
+        /// </summary>
+        private Action GetStepSetup(WizardStep step)
+        {
+            // Only the Continue and GlobalMap steps carry a callback that moves on by itself.
+            switch (step)
             {
                 case WizardStep.PVPIntro:
-                    SetPVPIntrooStep();
-                    break;
+                    return SetPVPIntrooStep;
                 case WizardStep.PVPTime:
-                    SetPVPTimeStep();
-                    break;
+                    return SetPVPTimeStep;
                 case WizardStep.PVPContinue:
-                    SetPVPContinueStep();
-                    break;
+                    return SetPVPContinueStep;
                 case WizardStep.PVPProgress:
-                    SetPVPProgressStep();
-                    break;
+                    return SetPVPProgressStep;
                 case WizardStep.PVPTrophies:
-                    SetPVPTrophiesStep();
-                    break;
+                    return SetPVPTrophiesStep;
                 case WizardStep.PVPOutro:
-                    SetPVPOutroStep();
-                    break;
+                    return SetPVPOutroStep;
                 case WizardStep.PVPGlobalMap:
-                    SetPVPGlobalMapStep();
-                    break;
+                    return SetPVPGlobalMapStep;
+                default:
+                    return null;
             }
         }
 
@@ -193,15 +210,22 @@
             AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.PVPTime);
         }
 
+        private void OnContinueAreaClicked()
+        {
+            // The popup can outlive its step. A late click must not bring an ended guide back or
+            // move it away from another step.
+            if (Step != WizardStep.PVPContinue)
+                return;
+
+            SetWizardStep(WizardStep.PVPProgress);
+        }
+
         private void SetPVPContinueStep()
         {
             // A click in the selection area moves straight to the progress step.
             Parameters = new PopupParams()
             {
-                WizardCallback = () =>
-                {
-                    SetWizardStep(WizardStep.PVPProgress);
-                },
+                WizardCallback = OnContinueAreaClicked,
                 EnableSelectionArea = true,
                 ShowNavigation = true,
 
@@ -269,15 +293,21 @@
             AppViewModel.MainScene.Context.Wizard.RefreshPopup();
         }
 
+        private void OnGlobalMapAreaClicked()
+        {
+            // Clicking the highlighted area finishes the guide, but only while the global map step
+            // is current. A late click must not finish it a second time.
+            if (Step != WizardStep.PVPGlobalMap)
+                return;
+
+            DisableWizard();
+        }
+
         private void SetPVPGlobalMapStep()
         {
             Parameters = new PopupParams()
             {
-                WizardCallback = () =>
-                {
-                    // Clicking the highlighted area on the global map step finishes the guide.
-                    DisableWizard();
-                },
+                WizardCallback = OnGlobalMapAreaClicked,
                 ShowFullShade = true,
                 ShowClickableBlocker = true,
                 EnableSelectionArea = true,
